The recovery tests try the e-mailed PIN only in two separate ways: the right one at the first attempt, and a wrong one after which the test stops. Nothing checks what a person does after mistyping, which is to type the right PIN and carry on. A regression that left the page stuck, or spent the PIN on the first mistake, would go unnoticed. Please cover a reset that begins with a refused PIN and still ends in a log-in with the new password. Also check that the backend marks the right PIN as verified. Keep every present check.

The two PIN tests each stop short of the case in between. The successful one goes straight from the page that asks for the PIN to typing the value held by the backend account, and then on to the new password. The other types 000000, waits for "PIN non valido o scaduto", closes the message, checks that the new-password field is absent and that pinVerificato is false, and ends there. No test goes from the second situation into the first.

That gap matters because mistyping a PIN is an ordinary mistake, and the refusal is only half of the behaviour. The page could refuse correctly and then ignore the next CONFERMA, or the backend could discard the good PIN along with the bad one. In both cases the present tests would still pass: the wrong-PIN test has no step after its last assertion, and the successful test never starts from a refusal.

The simplest way to cover it is to let the successful test run twice, once as it is today and once with a refusal first. xunit's Theory with a bool argument does this, and everything after the PIN stays common to both runs. A separate third test would have to repeat the choice of password, the confirmation and the log-in, and those copies could drift apart. Extending the wrong-PIN test to the end of the reset would avoid a new case, but it would blur a test whose name promises only the refusal.

The refusal steps are then needed in two places, so I move them into a helper, SbagliaPin, next to ChiediDaLogin. It takes the two assertions along with the steps, so the wrong-PIN test loses no check and the new run gains both. I keep the wrong-PIN test although the new run passes through the same steps: when it fails alongside the true run, the refusal itself is at fault, and when only the true run fails, the fault is more likely in the recovery after it.

The helper also waits for "Inserisci pin" after answering the message. Today the check that "Reinserisci nuova password" is absent comes right after the answer, so it could read a screen that has not settled. Waiting for the PIN prompt first makes that absence mean more, and it states what the next attempt needs, namely that the person is still on the page where a PIN can be entered.

With the argument false, the run does what it does today: it types the account's pin, taps CONFERMA and waits for "Reinserisci nuova password". With the argument true, it first types 000000, sees the refusal, finds pinVerificato false, and only then types the account's pin and reaches the same prompt. The present lines have no path that enters both values in one run. The pin is read from the account after the wrong attempt, so the test uses whatever the backend holds at that moment. It therefore asks that the current PIN works, not that its digits stay the same.

I also add an assertion that pinVerificato is true once the new-password prompt appears. The file already explains that an unverified PIN must not allow a new password, but only the false side is asserted. With both sides pinned, the true run shows the flag changing from false to true, and a page that moved on without the backend's agreement would fail.

Two things still have to be checked when the tests run. Typing into "Inserisci pin" a second time probably replaces the 000000 and does not append to it; if it appends, the new run needs to clear the field first. The backend probably also allows another attempt after one mistake, which is exactly the behaviour I want pinned. The comment at the top describes the PIN cases as right and wrong and names only one shared helper, so it has to mention the corrected attempt and what SbagliaPin expects.

@@ -1,8 +1,10 @@
 /*
  * Registration and recovery tests: a three-step sign-up followed by a login, a refused first step
  * with its field errors, the username sent by e-mail only once a preferred facility is stored on
- * the phone, and a password reset by the e-mailed PIN, right and wrong. ChiediDaLogin is shared by
- * the recovery tests. It waits for Accedi, so the login page must be reachable when it is called.
+ * the phone, and a password reset by the e-mailed PIN: right, wrong, and right after a wrong try.
+ * ChiediDaLogin and SbagliaPin are shared by the recovery tests. ChiediDaLogin waits for Accedi, so
+ * the login page must be reachable when it is called; SbagliaPin needs the page that asks for the
+ * PIN.
  */
 using System;
 using System.Linq;
@@ -120,6 +122,22 @@
             Phone.Do("tap Invia");
         }
 
+        /// <summary>
+        /// This enters a wrong PIN, closes the refusal and checks that nothing was unlocked. The
+        /// page still asks for the PIN afterwards, ready for another try.
+        /// </summary>
+        private static void SbagliaPin()
+        {
+            Phone.Do("type \"Inserisci pin\" 000000");
+            Phone.Do("tap CONFERMA");
+            Attendi("PIN non valido o scaduto");
+            Phone.Answer("1");
+            Attendi("Inserisci pin");
+            Assert.DoesNotContain("Reinserisci nuova password", Phone.Screen);
+            // The backend still marks the PIN as unverified, so no new password can be set.
+            Assert.False(Stato.Data.accounts.Find(a => a.username == "mario.rossi").pinVerificato);
+        }
+
         [Fact]
         public void TheUsernameIsSentByEMailOnlyWithAStoredPreferredFacility()
         {
@@ -144,8 +162,10 @@
             Phone.Answer("1");
         }
 
-        [Fact]
-        public void ThePinOfTheEMailLetsChooseAPasswordThatLogsIn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePinOfTheEMailLetsChooseAPasswordThatLogsIn(bool dopoUnPinSbagliato)
         {
             Avvia();
             ChiediDaLogin("Password");
@@ -153,11 +173,15 @@
             Phone.Answer("1");
             Attendi("Inserisci pin");
             Assert.Contains("Entry 'Email' = \"mario.rossi@example.it\"", Phone.Screen);
+            // A mistyped PIN is refused, but the right one must still work after it.
+            if (dopoUnPinSbagliato) SbagliaPin();
             // The PIN is read from the backend account, standing in for the e-mail that carries
             // it.
             Phone.Do("type \"Inserisci pin\" " + Stato.Data.accounts.Find(a => a.username == "mario.rossi").pin);
             Phone.Do("tap CONFERMA");
             Attendi("Reinserisci nuova password");
+            // The page moves on only because the backend has accepted the PIN.
+            Assert.True(Stato.Data.accounts.Find(a => a.username == "mario.rossi").pinVerificato);
             Phone.Do("type \"Inserisci Password\" Nuova2024x");
             Phone.Do("type \"Reinserisci nuova password\" Nuova2024x");
             Phone.Do("tap CONFERMA");
@@ -180,13 +204,7 @@
             Attendi("PIN per scegliere una nuova password");
             Phone.Answer("1");
             Attendi("Inserisci pin");
-            Phone.Do("type \"Inserisci pin\" 000000");
-            Phone.Do("tap CONFERMA");
-            Attendi("PIN non valido o scaduto");
-            Phone.Answer("1");
-            Assert.DoesNotContain("Reinserisci nuova password", Phone.Screen);
-            // The backend still marks the PIN as unverified, so no new password can be set.
-            Assert.False(Stato.Data.accounts.Find(a => a.username == "mario.rossi").pinVerificato);
+            SbagliaPin();
         }
     }
 }
